Two tests here, the gradient picker theory and the exporter theory, pick the component type through `typeof` rows. They then build the component with `Activator.CreateInstance`, cast the result, and add it to the document by hand. Every other test uses the host's own `Add`. Because of this, a wrong type in a row still compiles and only fails when the test runs. The exporter rows also pass bare input indices with nothing saying what they mean. These cases should build their components with compile-time types, the same way the rest of the file does. The checks themselves must not change.

Both theories follow the same pattern. `PickerRecoloursACopyAndNamesItsGradient` receives a `Type` from four `InlineData` rows and calls `Activator.CreateInstance(type)`. It casts the result to `GH_Frmt_Gradient__Base` and then calls `host.Doc.AddObject(picker, false)`. `ExportSavesIntoTheDirectoryAndWarnsWhenItIsMissing` does the same with a cast to `GH_Component`. It also receives the directory input index, the activate input index and the file extension as plain positional values.

The picker test even carries a comment explaining the pattern. It says the picker is created through reflection for the theory and is therefore added directly "instead of through Add". That comment is the clearest sign of the awkwardness. A test framework feature, putting types into rows, forces the tests around the helper the whole file relies on. They lose their type checking on the way.

Here is a concrete example. The row `[InlineData(typeof(GH_Frmt_Gradient_Sequential))]` works today. A row such as `[InlineData(typeof(GH_Plot_Bar))]` would also compile. It would then fail only at run time, with an invalid cast, in the line that builds the picker, and that failure has nothing to do with gradients. The exporter row `(typeof(GH_Out_Svg), 1, 3, ".svg")` has a different problem. A reader has to look at the method signature to learn that 1 is the directory input and 3 the activate input.

I want each case to name its component type in a way the compiler checks. I also want it to go through `host.Add<T>()` like everything else. So each theory becomes a private static generic helper constrained on the component type. A short `[Fact]` per former row then calls that helper with its concrete type. `Decorate<T>` already passes a `where T : GH_Component, new()` type to `host.Add<T>()`. `Add` therefore accepts that constraint, and the export helper can use exactly that constraint. The picker helper needs `where T : GH_Frmt_Gradient__Base, new()` so that `picker.Message` and `Out<Gradient>` keep the same typing. That base is probably a `GH_Component`, since the test wires it and reads `Message` from it, and that would satisfy `Add` as well.

The code suggests one alternative: a `MemberData` property yielding factory delegates, so the test stays a theory. I am not taking it. A public static member whose delegate takes a `Host` risks an accessibility clash if `Host` is internal to the test project. Delegates in theory data also cannot be serialized, so the rows would collapse into a single test case, which is worse than what we have now. A factory returning a bare instance would still need the manual `AddObject`, and that is the part I want gone. Generic helpers called from named facts avoid all of this. Each case also keeps its own name in the test list, for example `SvgExportSavesIntoTheDirectoryAndWarnsWhenItIsMissing`.

For the exporter, the calls pass `dirInput:`, `activateInput:` and `extension:` as named arguments. A case now reads as what it is, with no need to look up the signature. The helper body keeps using `dirInput` for both the first and the "missing" directory `Host.Set` calls. Those calls stay as they are, and so do the expected warning text and the single-file check.

The checks inside both helpers must not change. The gradient name still equals `picker.Message`. Shape 3 still gets `gradient.Evaluate(1)` on the picker's copy and keeps a different fill on the bar's own plot. The export still writes "Bar Chart" plus the extension into the new temp directory. It still warns with "The specified directory does not exist" when pointed at the missing subdirectory. The four gradient families and the two exporters keep one case each, so the coverage is the same six cases as before.

A few details come along. The reflection comment in the picker test becomes false, so it goes, and a summary on the helper says why it is generic. The `using System;` import stays because `Guid` and `Math` in other places still need it. No other test refers to the old theory names, so renaming them into facts breaks nothing outside the class.

One thing could go wrong. The picker's gradient field and `Message` could be set during construction in a way that `Add` bypasses or repeats. That seems unlikely, since `Add` only puts the object into the document, just as `AddObject` did. The canvas test already creates a `GH_Frmt_Gradient_Sequential` through `Add` and reads `picker.gradient` afterwards, which supports this.

@@ -160,19 +160,27 @@
         Assert.Equal(Color.Red.ToArgb(), Host.Out<Gradient>(construct).Single().Evaluate(0.5).ToArgb());
     }
 
-    [Theory]
-    [InlineData(typeof(GH_Frmt_Gradient_Sequential))]
-    [InlineData(typeof(GH_Frmt_Gradient_Monochromatic))]
-    [InlineData(typeof(GH_Frmt_Gradient_Dichromatic))]
-    [InlineData(typeof(GH_Frmt_Gradient_Diverging))]
-    public void PickerRecoloursACopyAndNamesItsGradient(Type type)
+    [Fact]
+    public void SequentialPickerRecoloursACopyAndNamesItsGradient() => AssertPickerRecoloursACopy<GH_Frmt_Gradient_Sequential>();
+
+    [Fact]
+    public void MonochromaticPickerRecoloursACopyAndNamesItsGradient() => AssertPickerRecoloursACopy<GH_Frmt_Gradient_Monochromatic>();
+
+    [Fact]
+    public void DichromaticPickerRecoloursACopyAndNamesItsGradient() => AssertPickerRecoloursACopy<GH_Frmt_Gradient_Dichromatic>();
+
+    [Fact]
+    public void DivergingPickerRecoloursACopyAndNamesItsGradient() => AssertPickerRecoloursACopy<GH_Frmt_Gradient_Diverging>();
+
+    /// <summary>
+    /// A picker of type T wired to a bar chart; generic so each gradient family is added through
+    /// Add with its type checked at compile time.
+    /// </summary>
+    static void AssertPickerRecoloursACopy<T>() where T : GH_Frmt_Gradient__Base, new()
     {
         var host = new Host();
         var bar = host.Chart<GH_Plot_Bar>(Values);
-        // Created through reflection for the theory, so the picker is added to the document
-        // directly instead of through Add.
-        var picker = (GH_Frmt_Gradient__Base)Activator.CreateInstance(type);
-        host.Doc.AddObject(picker, false);
+        var picker = host.Add<T>();
         Host.Wire(bar, 0, picker, 0);
         // Input 1 selects a gradient by index, and the component's message shows that gradient's
         // name.
@@ -284,16 +292,24 @@
         Assert.Equal(2, Host.Out<int>(font, 3).Single());
     }
 
-    [Theory]
-    [InlineData(typeof(GH_Out_Svg), 1, 3, ".svg")]
-    [InlineData(typeof(GH_File_Bitmap), 2, 4, ".png")]
-    public void ExportSavesIntoTheDirectoryAndWarnsWhenItIsMissing(Type type, int dirInput, int activateInput, string extension)
+    [Fact]
+    public void SvgExportSavesIntoTheDirectoryAndWarnsWhenItIsMissing() =>
+        AssertExportSavesAndWarns<GH_Out_Svg>(dirInput: 1, activateInput: 3, extension: ".svg");
+
+    [Fact]
+    public void BitmapExportSavesIntoTheDirectoryAndWarnsWhenItIsMissing() =>
+        AssertExportSavesAndWarns<GH_File_Bitmap>(dirInput: 2, activateInput: 4, extension: ".png");
+
+    /// <summary>
+    /// An exporter of type T wired to a bar chart, with its directory and activate inputs given
+    /// by index, since they differ between exporters.
+    /// </summary>
+    static void AssertExportSavesAndWarns<T>(int dirInput, int activateInput, string extension) where T : GH_Component, new()
     {
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         var host = new Host();
         var bar = host.Chart<GH_Plot_Bar>(Values);
-        var export = (GH_Component)Activator.CreateInstance(type);
-        host.Doc.AddObject(export, false);
+        var export = host.Add<T>();
         Host.Wire(bar, 0, export, 0);
         Host.Set(export, dirInput, dir);
         Host.Set(export, activateInput, true);
